When a bonus hint flies to a HUD element that is itself moving, such as a button still sliding into place, it lands where the element was at launch and not where it is now. Please let playAnim also accept the element's Transform, with an optional offset so the hint can land beside it, and have the hint arrive at the element's current position. The flight time should still be returned. If the element is destroyed mid-flight, the hint should finish at its last known position. Flights to a fixed point must behave exactly as they do today.

The flight is aimed once. playAnim with a target copies its argument into targetPos beside startPos, and each frame Update interpolates from startPos to targetPos using a rate taken from the elapsed time. Nothing in that interpolation looks at the target again. A Vector2 is a value, so even a caller who took it from a live element has handed over a snapshot, and the hint has no way back to the thing it is meant to reach.

That is harmless while the element stands still and wrong when it moves. A flight lasts about a second, which is long enough for a panel to slide or a layout to shift. Take a start of (0.5, 0.2), a button at (0.9, 0.8), and a button that ends at (0.9, 0.6) during the flight. Today the hint finishes at (0.9, 0.8), 0.2 above the button it was meant to feed, and the link between the bonus and the button is lost.

The caller could work around this by writing to the public targetPos every frame, but then each caller needs its own update loop and has to know when the flight is over. The hint already runs a per-frame step and owns the timing, so the tracking belongs here. I want an overload of playAnim that takes a Transform, remembers it, and lets Update refresh targetPos from it just before the two Lerp calls.

Refreshing targetPos keeps the path formula as it is. With a duration of exactly 1 s and an ease-in-out curve that gives 0.5 at 0.5, the example hint is at x 0.7 halfway through. If the button has already reached y 0.6 by then, y is 0.4, where the old aim would give 0.5. So a target shift of 0.2 moves the hint by only half of that at the midpoint, and the correction grows with progress. When rate and curve both reach 1, the position is (0.9, 0.6), on the button. An element that slides gradually therefore bends the path without a visible snap.

The axis choice needs a decision. The code compares targetPos.y with startPos.y at launch and puts the curve on y for a target above, otherwise on x. If I repeated that comparison each frame, an element crossing the start height would swap which axis is curved, and the hint would jump whenever rate and curve value differ. I keep the choice made at launch. Both axes still end at the current target, so the only effect is that the shape of the path stays the one it started with.

A fixed-point caller can add whatever it likes to the Vector2 before passing it, for example to land next to an icon and not cover it. With a Transform that freedom disappears, because the position is read later and inside the hint. An optional offset restores it: with (0.05, 0) the example lands at (0.95, 0.6). It defaults to zero, so the simple call stays short, and it is applied both to the first reading and to every refresh through one small helper, so the two cannot drift apart.

Elements can be destroyed while a hint is in the air. Unity's comparison treats a destroyed Transform as equal to null, so a plain null test in Update covers both that case and a fixed-point flight. When it fails, targetPos simply keeps the last value read and the hint completes its flight there. Passing a null Transform at launch is a different matter: that is a caller mistake, and it fails at once when the position is read.

Hints carry a recycler, so the same object is probably reused for many flights. That makes leftover state the main risk: a hint that once tracked a button and is then sent to a fixed point must not drift back to the button. The Vector2 overload therefore clears the remembered element before launching. Both overloads then share one private launch routine, so the animation restart, the timing and the returned duration stay common to both.

Existing calls are safe. H_GameStateController casts the button's position to Vector2 and ignores the result; that still binds to the Vector2 overload, and with no element remembered Update leaves targetPos alone. A Transform does not convert to Vector2, so the two overloads cannot be confused. The class comment speaks of both playAnim overloads, which stops being accurate with three of them, so it has to be reworded.

Tests should pin a tracked flight that ends at the element's final position after the element moves, the same with a non-zero offset, and an element destroyed halfway, where the hint ends at the last position read. The most valuable one reuses a single hint, first tracking an element and then flying to a fixed point while that element keeps moving. One limit remains: if the element moves after the hint's Update in the same frame, the hint trails it by a frame, which I accept.

@@ -2,8 +2,10 @@
  * A bonus popup that shows a "+N" or "+N%" label beside an icon chosen by bonus type, then either
  * plays its stock animation in place or flies to a screen target. playAnim with a target records
  * the start position and a slightly random duration. It gives that duration to the recycler and
- * returns it to the caller, and Update then moves the popup every frame. Both playAnim overloads
- * restart the Animation and set the recycler's duration.
+ * returns it to the caller, and Update then moves the popup every frame. The target is either a
+ * fixed point or a Transform, whose current position Update reads on every frame of the flight,
+ * so the popup lands on it even if it moves meanwhile. All playAnim overloads restart the
+ * Animation and set the recycler's duration.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     float playAnimTime=1f;
     float playToTargetAnimTime = 1f;
     bool isMoveToUp;
+    // The element the flight is tracking, or null when the target is a fixed point.
+    Transform followTarget;
+    // Added to the element's position, so the hint can land beside it instead of on top of it.
+    Vector2 followOffset;
 
     public void setAddCount(int count)
     {
@@ -65,11 +71,43 @@
     /// </summary>
     public float playAnim(Vector2 _targetPos)
     {
+        // A fixed point ends any tracking left over from an earlier flight of this hint.
+        followTarget = null;
+        return startFlight(_targetPos);
+    }
+
+    /// <summary>
+    /// Flies to an element that may move during the flight and lands on its current position.
+    /// </summary>
+    /// <param name="_target">The element to track until the hint arrives.</param>
+    /// <param name="_offset">Landing offset, in the same units as the element's position.</param>
+    /// <returns>The flight time in seconds.</returns>
+    public float playAnim(Transform _target, Vector2 _offset = default(Vector2))
+    {
+        followTarget = _target;
+        followOffset = _offset;
+        return startFlight(getFollowPos());
+    }
+
+    /// <summary>
+    /// The point a tracking flight is aimed at right now. Needs a live followTarget.
+    /// </summary>
+    Vector2 getFollowPos()
+    {
+        return (Vector2)followTarget.position + followOffset;
+    }
+
+    /// <summary>
+    /// Launches the flight for both kinds of target and returns its duration.
+    /// </summary>
+    float startFlight(Vector2 _targetPos)
+    {
         animationHolder.Stop();
         animationHolder.Play("ui_bonus_add_alpha");
         isMoveToTarget = true;
         timeFlag = 0f;
         startPos = transform.position;
+        // For a tracked element this is only the first reading; Update refreshes it every frame.
         targetPos = _targetPos;
         // The duration falls between 0.9 and 1.1 seconds; the same value drives the flight rate
         // and is returned so the caller can time the arrival.
@@ -79,6 +117,8 @@
         // recorded start position.
         animationHolder.transform.localPosition = Vector3.zero;
         // A target above the start gets the curve on y, else on x; the other axis moves linearly.
+        // The choice is made once per flight, so a tracked element that crosses the start height
+        // does not make the hint jump from one path to the other.
         if (targetPos.y>startPos.y)
         {
             isMoveToUp = true;
@@ -99,6 +139,12 @@
             // linear axis halfway, while the curved axis takes curve.Evaluate(0.5).
             float rate = timeFlag / playToTargetAnimTime;
             float curveValue = curve.Evaluate(rate);
+            // A destroyed element compares equal to null; targetPos then keeps the last position
+            // that was read and the hint finishes its flight there.
+            if (followTarget != null)
+            {
+                targetPos = getFollowPos();
+            }
             float x = Mathf.Lerp(startPos.x, targetPos.x,isMoveToUp?rate:curveValue);
             float y = Mathf.Lerp(startPos.y, targetPos.y, isMoveToUp ? curveValue : rate);
             // Only x and y move; z stays as it was.
